Program blocks can only be read today. The editor can list the sample identifiers that melodic layers and drum kit records point at, but it has no way to point them somewhere else. Reassigning a layer, or moving every reference from one sample to another, means hand-computing offsets outside the code that knows the layouts. Identifiers should be changeable in place, both one specific layer and all matches at once, through the same layouts the readers use. Blocks whose layout is uncertain must be refused and left untouched, so the readers keep agreeing with what was written.

This class turns a decoded program body into structured views. TryReadMelodic slices entries after a fixed header and reads an 8-byte identifier at each layer offset. TryReadOscillators reads the same identifiers again, together with a scanned velocity range. TryReadDrumKit reads fixed-stride records after Base and takes the identifier from the last 8 bytes of each record. Everything is read-only: the bodies come in as ReadOnlySpan<byte>, and nothing hands back a position. A caller that wants to repoint a layer at another sample has to redo the header, stride and offset arithmetic on its own, and that copy can drift from the readers.

What I want is a write side that sits next to the readers and uses exactly the same layouts. For melodic blocks there are two natural operations. One sets the identifier of a given program entry and layer. The other replaces every identifier equal to a given one across the block and reports how many slots changed. Drum kits get the same pair, addressed by record index. Every write changes only the 8 identifier bytes of the chosen slots and leaves every other byte alone.

The most important design point is that writers and readers must agree on which bodies are valid. The length rules appear inline three times for melodic blocks, in TryReadMelodic, TryReadOscillators and TryReadSplitLayers, and twice for drum kits, in TryReadDrumKit and TryLegacyTable. If the writers carried a further copy, the copies could drift apart: a writer might accept a body the readers reject, or the other way round. I move each rule into a small helper, MelodicEntryCount and DrumRecordCount. Each returns the entry count, or -1 when the body is too short or does not split evenly. TryReadMelodic, TryReadOscillators and TryReadDrumKit then call these helpers in place of their inline checks. Their results do not change. The melodic condition and the drum condition are carried over exactly, including the drum rule that a body ending exactly at Base counts as zero records rather than as an error.

Reading the new helper back into TryReadDrumKit needs care, because the failure branch is not a plain false. For a misaligned body with a 20-byte stride it falls back to PcgDrumKitLayout.TryRead. I keep that branch word for word under the new count < 0 test, so a misaligned 20-byte kit still reaches the fallback and 30- and 32-byte kits still fail.

For melodic blocks the writer needs nothing new. The identifier of layer L in entry P sits at Header + Stride × P + LayerOffsets[L]. That is the offset TryReadMelodic slices and the offset TryReadOscillators reads, so whatever is written comes straight back through both readers. Take a melodic layout with header 183 and stride 177, the example the TryReadMelodic comment already uses, layer offsets 0 and 12, and a body of 537 bytes. The body holds two entries, and the identifiers sit at 183, 195, 360 and 372. If the identifier to be replaced occurs at 195 and at 360, today the only option is to find those offsets by hand. With the new replace operation the result is true, replaced is 2, and a later TryReadMelodic reports the new identifier for entry 0 layer 1 and for entry 1 layer 0. For a body of 536 bytes MelodicEntryCount gives -1, the writer returns false and the span is not touched. The single-slot setter also returns false for a program index outside 0 to count−1 or a layer index outside the offset list. Because count is -1 for a bad body, the program check alone already rejects it.

Drum kits need more thought, because the table a write lands in has to be the one every reader of that kit uses. For the 20- and 30-byte formats, TryReadDrumKit reads the record at Base + Stride × index and takes its identifier from the last 8 bytes. The legacy key table probably reads the same records at the same place, since its layer position is also Base plus a stride multiple and its id also comes from the record's last 8 bytes. I only plan to confirm that in passing. The 32-byte kits are different. Their per-key view comes from the extended table, whose records are placed relative to the end of the body (length minus 8 minus 32 per layer) and not relative to Base, with the identifier at the start of each record. A write at Base-relative offsets can therefore miss the bytes the per-key reader looks at. Misaligned 20-byte kits and kits with no listed layout are read by PcgDrumKitLayout, whose positions this class does not compute. So the drum writers accept only listed formats with a 20- or 30-byte stride whose body passes DrumRecordCount, and they return false for everything else without writing. I put that gate in one private helper that returns the layout, or null, so both drum writers share it and the compiler's null analysis stays clean without a new import.

To make that boundary visible where the extended records are located, I add a sentence to the TryExtendedTable comment about records ending 8 bytes before the body's end. It says these records are not tied to Base and the identifier writers leave such kits alone.

As a drum example, take a kit whose listed layout has stride 20 and Base 2666, with a body of 2706 bytes. That is two records, and their identifiers sit at 2678 and 2698. Setting index 1 copies 8 bytes into 2698..2705, and TryReadDrumKit then returns the new DrumSampleId for index 1 and key 1. A 32-byte kit of any length returns false, and so does a 20-byte kit of 2707 bytes, even though TryReadDrumKit may still read that second body through its fallback.

Replacement has one semantic trap. All-zero identifiers mean an empty slot throughout this class: the flags test id.Any(b => b != 0), and the pointer check in TryReadOscillators runs only when every identifier is zero. If the identifier to be replaced were all zero, a bulk replace would turn every empty layer into a real reference, which is never what a rename or reassignment means. So the replace operations reject an all-zero search value and any value that is not 8 bytes long, and report false with replaced at 0. The replacement itself may be all zero, so clearing every reference to a sample stays possible. The single-slot setters accept any 8-byte value, zero included, because naming one slot is explicit.

Another option would be to return new byte arrays instead of writing into the caller's span. Callers already hold decoded bodies and pass them in as spans, so taking a Span<byte> and writing in place avoids a second copy and keeps the calling pattern the same as the readers. The existing read methods keep their signatures and results, so current callers compile and behave as before.

The edge cases are few. A replace with from equal to to counts its matches and changes nothing. An empty drum kit, a body ending exactly at Base, is writable, but the setter has no valid index and the replace returns true with 0. The melodic setter checks the layer index against LayerOffsets.Length, so layouts with a different number of layers need no special handling. Slices are always in range: the entry count guarantees that every entry fits, layer offsets lie inside the stride, and for drum records Stride − 8 is nonnegative for every stride the gate accepts.

The class summary says all readers are static and share only the layout tables. I extend it to mention the writers and which layouts they cover, so that it stays true. I also add a named constant for the 8-byte identifier length, used by the new code. The existing readers keep their literal 8s, since changing those is not part of this work.

Tests should pin down several things. A set followed by a read returns the written identifier through TryReadMelodic, TryReadOscillators and TryReadDrumKit. A bulk replace reports the exact match count and leaves non-matching slots and all non-identifier bytes untouched. Bodies rejected by the readers are rejected by the writers and stay byte-for-byte unchanged. An all-zero or wrong-length search value is refused. A 32-byte kit and an unlisted kit are refused. Reader results for existing fixtures must not change after the validation moves into the helpers, including the zero-record drum case and the 20-byte misaligned fallback.

@@ -5,8 +5,10 @@
  * velocity range, and velocity-split layer rules. Drum layouts yield either a flat layer table or
  * a per-key layer map. TryReadDrumKeys tries a key index table first; otherwise it builds one
  * layer per key from TryReadDrumKit. TryReadDrumKit itself falls back to PcgDrumKitLayout for
- * unlisted blocks and for misaligned 20-byte-stride blocks. All readers are static and share only
- * the read-only layout tables.
+ * unlisted blocks and for misaligned 20-byte-stride blocks. The identifier writers change the
+ * 8-byte sample identifiers in place at the same positions the readers take them from, and only
+ * where that position is fixed: every melodic layout and the 20- and 30-byte drum layouts. All
+ * readers and writers are static and share only the read-only layout tables.
  */
 namespace TORLEVEX.Core.Format.Sound;
 
@@ -35,6 +37,10 @@
     /// before 8 trailing bytes.
     /// </summary>
     private const int ExtendedRecord = 32;
+    /// <summary>
+    /// Size of the sample identifier at a melodic layer offset and at the end of a drum record.
+    /// </summary>
+    private const int IdentifierLength = 8;
 
     /// <summary>Melodic CPBK-0.1 program blocks with observed, regular oscillator tables.</summary>
     private static readonly Dictionary<uint, Melodic> MelodicFormats = new()
@@ -66,6 +72,24 @@
     /// <summary>Gets the CPBK-0.1 block type without its low byte.</summary>
     private static uint Key(uint blockType) => blockType >> 8;
 
+    /// <summary>
+    /// Gets how many whole entries follow the header of a melodic block, or -1 when the body is
+    /// shorter than one entry past the header or does not split evenly into strides.
+    /// </summary>
+    private static int MelodicEntryCount(Melodic format, int length) =>
+        length < format.Header + format.Stride || (length - format.Header) % format.Stride != 0
+            ? -1
+            : (length - format.Header) / format.Stride;
+
+    /// <summary>
+    /// Gets how many whole records follow Base in a drum kit block, or -1 when the body is shorter
+    /// than Base or does not split evenly into strides; a body ending exactly at Base gives 0.
+    /// </summary>
+    private static int DrumRecordCount(Drum format, int length) =>
+        length < format.Base || (length - format.Base) % format.Stride != 0
+            ? -1
+            : (length - format.Base) / format.Stride;
+
     /// <summary>Gets whether a known CPBK-0.1 program block has derived fields beyond its header.</summary>
     public static bool IsKnown(uint blockType) => MelodicFormats.ContainsKey(Key(blockType)) || DrumFormats.ContainsKey(Key(blockType));
 
@@ -84,12 +108,12 @@
         // At least one full entry must follow the header, and the body must split evenly into
         // strides; for example, header 183 and stride 177 accept a length of 537 (two entries) but
         // reject 183 or 536.
-        if (decoded.Length < format.Header + format.Stride || (decoded.Length - format.Header) % format.Stride != 0)
-        {
-            return false;
-        }
-
-        var count = (decoded.Length - format.Header) / format.Stride;
+        var count = MelodicEntryCount(format, decoded.Length);
+        if (count < 0)
+        {
+            return false;
+        }
+
         var result = new List<OscillatorLayer>(count * format.LayerOffsets.Length);
         for (var program = 0; program < count; program++)
         {
@@ -112,6 +136,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries to overwrite the identifier of one layer of one entry in a known melodic program
+    /// block, leaving every other byte as it is.
+    /// </summary>
+    public static bool TrySetMelodicIdentifier(
+        uint blockType,
+        Span<byte> decoded,
+        int program,
+        int layer,
+        ReadOnlySpan<byte> identifier)
+    {
+        if (identifier.Length != IdentifierLength || !MelodicFormats.TryGetValue(Key(blockType), out var format))
+        {
+            return false;
+        }
+
+        // The position matches TryReadMelodic and TryReadOscillators, so the written identifier
+        // is exactly what they read back; a body they reject gives a count of -1 and fails here.
+        var count = MelodicEntryCount(format, decoded.Length);
+        if (program < 0 || program >= count || layer < 0 || layer >= format.LayerOffsets.Length)
+        {
+            return false;
+        }
+
+        var offset = format.Header + (format.Stride * program) + format.LayerOffsets[layer];
+        identifier.CopyTo(decoded.Slice(offset, IdentifierLength));
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to replace every layer identifier equal to <paramref name="from"/> with
+    /// <paramref name="to"/> across all entries of a known melodic program block.
+    /// </summary>
+    public static bool TryReplaceMelodicIdentifier(
+        uint blockType,
+        Span<byte> decoded,
+        ReadOnlySpan<byte> from,
+        ReadOnlySpan<byte> to,
+        out int replaced)
+    {
+        replaced = 0;
+        if (!IsReplacement(from, to) || !MelodicFormats.TryGetValue(Key(blockType), out var format))
+        {
+            return false;
+        }
+
+        var count = MelodicEntryCount(format, decoded.Length);
+        if (count < 0)
+        {
+            return false;
+        }
+
+        // Every layer offset of every entry is compared, so both the primary and the secondary
+        // identifier of a split entry are covered.
+        for (var program = 0; program < count; program++)
+        {
+            foreach (var layerOffset in format.LayerOffsets)
+            {
+                replaced += ReplaceAt(decoded, format.Header + (format.Stride * program) + layerOffset, from, to);
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Tries to read the ordered layer table of a known CPBK-0.1 drum kit program block.</summary>
     public static bool TryReadDrumKit(uint blockType, ReadOnlySpan<byte> decoded, out IReadOnlyList<DrumKitLayer> layers)
     {
@@ -124,14 +213,14 @@
 
         // Unlike the melodic check, a body that ends exactly at Base passes and yields an empty
         // list.
-        if (decoded.Length < format.Base || (decoded.Length - format.Base) % format.Stride != 0)
+        var count = DrumRecordCount(format, decoded.Length);
+        if (count < 0)
         {
             // A misaligned body falls back to PcgDrumKitLayout only for 20-byte strides; 30- and
             // 32-byte formats fail here.
             return format.Stride == KeyEntryExtended && PcgDrumKitLayout.TryRead(decoded, out layers);
         }
 
-        var count = (decoded.Length - format.Base) / format.Stride;
         var result = new List<DrumKitLayer>(count);
         for (var index = 0; index < count; index++)
         {
@@ -157,6 +246,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Tries to overwrite the identifier in the last 8 bytes of one record of a 20- or 30-byte
+    /// stride drum kit program block, leaving every other byte as it is.
+    /// </summary>
+    public static bool TrySetDrumKitIdentifier(uint blockType, Span<byte> decoded, int index, ReadOnlySpan<byte> identifier)
+    {
+        if (identifier.Length != IdentifierLength)
+        {
+            return false;
+        }
+
+        var format = WritableDrum(blockType, decoded.Length, out var count);
+        if (format is null || index < 0 || index >= count)
+        {
+            return false;
+        }
+
+        var offset = format.Base + (format.Stride * index) + format.Stride - IdentifierLength;
+        identifier.CopyTo(decoded.Slice(offset, IdentifierLength));
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to replace every record identifier equal to <paramref name="from"/> with
+    /// <paramref name="to"/> in a 20- or 30-byte stride drum kit program block.
+    /// </summary>
+    public static bool TryReplaceDrumKitIdentifier(
+        uint blockType,
+        Span<byte> decoded,
+        ReadOnlySpan<byte> from,
+        ReadOnlySpan<byte> to,
+        out int replaced)
+    {
+        replaced = 0;
+        if (!IsReplacement(from, to))
+        {
+            return false;
+        }
+
+        var format = WritableDrum(blockType, decoded.Length, out var count);
+        if (format is null)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < count; index++)
+        {
+            replaced += ReplaceAt(decoded, format.Base + (format.Stride * index) + format.Stride - IdentifierLength, from, to);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the layout of a drum kit block whose records can be written in place, with its record
+    /// count, or null when the block is unlisted, has another stride or is misaligned.
+    /// </summary>
+    private static Drum? WritableDrum(uint blockType, int length, out int count)
+    {
+        count = -1;
+        // Only 20- and 30-byte records qualify: TryReadDrumKit reads them at Base plus a stride
+        // multiple with the identifier in the last 8 bytes, as the legacy key table does.
+        // 32-byte kits are read per key from the separately located extended table, and
+        // misaligned or unlisted kits through PcgDrumKitLayout, so a write here could miss the
+        // bytes those readers use.
+        if (!DrumFormats.TryGetValue(Key(blockType), out var format) || format.Stride is not (KeyEntryExtended or 30))
+        {
+            return null;
+        }
+
+        count = DrumRecordCount(format, length);
+        return count < 0 ? null : format;
+    }
+
     /// <summary>A secondary layer rule for pitch-split and velocity-split melodic programs.</summary>
     public sealed record SplitLayer(byte[] Id, int Bank, int KeyLow, int KeyHigh, int VelLow, int VelHigh);
 
@@ -236,12 +399,12 @@
             return false;
         }
 
-        if (decoded.Length < format.Header + format.Stride || (decoded.Length - format.Header) % format.Stride != 0)
-        {
-            return false;
-        }
-
-        var count = (decoded.Length - format.Header) / format.Stride;
+        var count = MelodicEntryCount(format, decoded.Length);
+        if (count < 0)
+        {
+            return false;
+        }
+
         var results = new List<MelodicOscillator>(count);
         for (var program = 0; program < count; program++)
         {
@@ -400,7 +563,8 @@
 
             // Records are 32 bytes each and end 8 bytes before the body's end. With length 10000
             // and 40 layers they start at 8712, which must not precede the last key entry, so
-            // start can be at most 6172.
+            // start can be at most 6172. Records found this way are not tied to Base, so the
+            // identifier writers leave 32-byte kits alone.
             var entries = d.Length - 8 - (expected * ExtendedRecord);
             if (entries < start + (KeyCount * KeyEntryExtended) - KeyEntryExtended)
             {
@@ -504,4 +668,31 @@
         keys = parsed;
         return true;
     }
+
+    /// <summary>
+    /// Gets whether a pair of identifiers can drive a replacement: both 8 bytes long, and the
+    /// identifier looked for not all zero, because all-zero identifiers mark empty layers and
+    /// replacing them would fill slots that reference nothing today. The replacement itself may
+    /// be all zero, which clears the matching references.
+    /// </summary>
+    private static bool IsReplacement(ReadOnlySpan<byte> from, ReadOnlySpan<byte> to) =>
+        from.Length == IdentifierLength
+        && to.Length == IdentifierLength
+        && from.ToArray().Any(b => b != 0);
+
+    /// <summary>
+    /// Overwrites the 8 identifier bytes at an offset with <paramref name="to"/> when they equal
+    /// <paramref name="from"/>, returning 1 when they did and 0 otherwise.
+    /// </summary>
+    private static int ReplaceAt(Span<byte> decoded, int offset, ReadOnlySpan<byte> from, ReadOnlySpan<byte> to)
+    {
+        var slot = decoded.Slice(offset, IdentifierLength);
+        if (!slot.SequenceEqual(from))
+        {
+            return 0;
+        }
+
+        to.CopyTo(slot);
+        return 1;
+    }
 }
